The pet-count requirement row always starts with the hard-coded English word "No". A host that shows the requirement in another wording or language, or under a heading that already says it, cannot change or drop that word.

Let the host supply the word through a `LabelText` parameter. When nothing is supplied, the row must look as it does now. When the value is null or blank, the word should disappear together with the space that separates it from the pet type, so the pet type starts at the left edge. If the host changes the word later, the row should follow.

The row is built from two cells in a horizontal `StackPanel`. The first holds a `TextBlock` whose `TextInit` is the literal "No", and the second holds a `TextBlock` bound to `PetTypeTag` through `convEnumToText`. The pet type therefore already goes through a converter and a text map, while the word in front of it is fixed in the render code. The comment beside it says as much: fixed label text, independent of the data context.

That is the gap I want to close. The word is a matter of presentation, and the place that knows the presentation is the host. The component already takes settings from its host as Blazor parameters, `HostIndex` with its default of -1 being the nearest example. A string parameter with a default of "No" fits that pattern, and a host that never mentions it keeps the present row.

I considered binding the word to the data context, as the second cell does. That would need a property on the requirement object that holds the word, and nothing in these lines suggests there is one. It would also put a display choice into the data. A parameter keeps the change inside this component and leaves the data alone.

Replacing the word is only half of the need. A heading may already carry the negation, and then the host wants the pet type alone. I could add a separate boolean for that, but it would allow contradictory settings, such as a word supplied and switched off at once. Treating null or blank text as "no word" says the same thing with one parameter. `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only values, none of which would show anything useful as a label.

Leaving the word out cannot simply mean passing blank text to the first `TextBlock`. The cell would still be in the panel, and the pet type would still have its own offset. That offset comes from two places: the second cell has a left padding of 5, and the text block inside it has a left margin of 5. Both exist to set the pet type apart from the word, so with no word they would leave a stray indent of 10. The first cell has to be skipped, and both values have to fall to zero with it.

Because padding and margin depend on the same condition and have the same value, I compute the inset once and use it for both. Two separate conditional expressions could drift apart, and then a row without a word would keep half its indent. The test for whether there is a word also gets one home, since the cell and the inset both rely on it.

Take a host that sets nothing. Under the present lines the first block gets "No", the padding is 5 and the margin is 5. Under the new lines `LabelText` is "No", so the first cell is rendered with that text and the inset is `Thickness(5, 0, 0, 0)` in both places. The ids 525, 526 and 527, the binding and the wrapping of the pet type do not change either.

Now take a host that wants an empty lead. At present there is no way to ask for it: "No" appears and the pet type sits 10 units in. With `LabelText` set to null, the first cell and the whitespace markup after it are not emitted, and padding and margin are both `Thickness(0, 0, 0, 0)`. With "Without" the first cell shows that word and the inset stays at 5 and 5, so only the text differs from the default.

The case that needs more care is a word that changes after the first render. The attribute is called `TextInit`, which suggests that the text block probably reads it once, when it is set up. If so, passing a new string to an existing block would leave the old word on screen. Turning the word on later has a similar risk, because the panel may arrange its cells in the order in which they register, and a late first cell could then end up behind the pet type.

Rather than depend on either detail, I give the `StackPanel` a key equal to the word. Blazor keeps a component across renders only while its key matches, so a different word yields a fresh panel with fresh cells in the right order. As long as the word stays the same, the panel is kept as it is today. The key goes on the panel and not on the text block because the second cell's spacing depends on the word too. It is the only keyed component at its level, so it cannot collide with a sibling. One consequence is that whatever the row announces when it loads is probably announced again after such a change, which seems right for a new row.

Sequence numbers need a look, since Blazor wants each number tied to one position in the code. Wrapping the first cell in a condition is safe here: numbers 9 to 14 are simply absent when there is no word, and the second cell still starts at 15. There is no reason to renumber anything.

The comments have to follow. The header calls the word fixed and lists what the host supplies, and both statements would become wrong or incomplete. The note about the left padding describes a separation from the "No" label, which holds only when a word is shown. The documentation on the parameter should state the default and the meaning of null and blank, because a host author will meet that rule first.

Tests should pin down four things. With no setting, the row has both cells, the text "No", and 5 for both padding and margin. With a custom word, only the text differs. With null and with a whitespace-only string, there is one cell and no left inset at all. Finally, re-rendering from one word to another, and from null to a word, should show the new word in front of the pet type; that last case is the one that would expose a reused panel.

@@ -1,10 +1,11 @@
 /*
- * Renders a pet-count requirement: the layout's Body, then a horizontal row of the fixed word "No"
- * and the PetTypeTag value shown through the convEnumToText converter with the recipe-keyword text
- * map. The component publishes itself as a cascading value so nested components can reach it.
+ * Renders a pet-count requirement: the layout's Body, then a horizontal row of a leading word and
+ * the PetTypeTag value shown through the convEnumToText converter with the recipe-keyword text
+ * map. The leading word is "No" unless the host supplies another one or leaves it out.
+ * The component publishes itself as a cascading value so nested components can reach it.
  * AddChild records the given element as Root. NotifyChildLoaded passes a template-loaded notice to
- * Parent when one is set. Host-supplied parameters carry the data context, a host reference and an
- * index that defaults to -1.
+ * Parent when one is set. Host-supplied parameters carry the data context, a host reference, an
+ * index that defaults to -1 and the leading word.
  */
 #pragma warning disable 1591
 
@@ -53,6 +54,21 @@
             // Parent is null.
             Parent?.NotifyTemplateLoaded(this);
         }
+        /// <summary>
+        /// True when there is a leading word to show in front of the pet type.
+        /// </summary>
+        private bool HasLabel
+        {
+            get { return !string.IsNullOrWhiteSpace(LabelText); }
+        }
+        /// <summary>
+        /// Left inset of the pet type, used for both the cell padding and the text margin. It only
+        /// serves to set the pet type apart from the leading word, so it is zero without one.
+        /// </summary>
+        private Thickness PetTypeInset
+        {
+            get { return HasLabel ? new Thickness(5, 0, 0, 0) : new Thickness(0, 0, 0, 0); }
+        }
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // The cascading value wraps all content, so any descendant asking for this layout type
@@ -66,27 +82,35 @@
                 // requirement row.
                 content.AddContent(3, Body);
                 content.AddMarkupContent(4, "\r\n\r\n");
-                // A horizontal panel puts the label and the pet type on one line.
+                // A horizontal panel puts the label, if any, and the pet type on one line.
                 content.OpenComponent<StackPanel>(5);
+                // Keyed by the label, so that a different word rebuilds the whole row: TextInit is
+                // an initial value, and the cells must keep their order when the label appears.
+                content.SetKey(LabelText);
                 content.AddAttribute(6, "Orientation", WpfLayout.Blazor.Orientation.Horizontal);
                 content.AddAttribute(7, "Id", 525);
                 content.AddAttribute(8, "ChildContent", (RenderFragment)(panelContent =>
                 {
-                    panelContent.OpenComponent<StackPanelContent>(9);
-                    panelContent.AddAttribute(10, "ChildContent", (RenderFragment)(cellContent =>
+                    // Without a label the whole cell is left out, not just its text.
+                    if (HasLabel)
                     {
-                        cellContent.OpenComponent<TextBlock>(11);
-                        // Fixed label text, independent of the data context.
-                        cellContent.AddAttribute(12, "TextInit", "No");
-                        cellContent.AddAttribute(13, "Id", 526);
-                        cellContent.CloseComponent();
-                    }));
-                    panelContent.CloseComponent();
-                    panelContent.AddMarkupContent(14, "\r\n    ");
+                        panelContent.OpenComponent<StackPanelContent>(9);
+                        panelContent.AddAttribute(10, "ChildContent", (RenderFragment)(cellContent =>
+                        {
+                            cellContent.OpenComponent<TextBlock>(11);
+                            // Label text chosen by the host, independent of the data context.
+                            cellContent.AddAttribute(12, "TextInit", LabelText);
+                            cellContent.AddAttribute(13, "Id", 526);
+                            cellContent.CloseComponent();
+                        }));
+                        panelContent.CloseComponent();
+                        panelContent.AddMarkupContent(14, "\r\n    ");
+                    }
                     panelContent.OpenComponent<StackPanelContent>(15);
-                    // Left padding of 5 (Thickness is left, top, right, bottom) separates the pet
-                    // type from the "No" label; the text block inside also has a left margin of 5.
-                    panelContent.AddAttribute(16, "Padding", new Thickness(5, 0, 0, 0));
+                    // With a label, left padding of 5 (Thickness is left, top, right, bottom)
+                    // separates the pet type from it; the text block inside also has a left margin
+                    // of 5. Without a label both are zero.
+                    panelContent.AddAttribute(16, "Padding", PetTypeInset);
                     panelContent.AddAttribute(17, "ChildContent", (RenderFragment)(cellContent =>
                     {
                         cellContent.OpenComponent<TextBlock>(18);
@@ -95,7 +119,7 @@
                         cellContent.AddAttribute(19, "TextBinding", "{Binding Path=PetTypeTag, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.RecipeKeywordTextMap}}");
                         cellContent.AddAttribute(20, "TextWrap", true);
                         cellContent.AddAttribute(21, "Id", 527);
-                        cellContent.AddAttribute(22, "Margin", new Thickness(5, 0, 0, 0));
+                        cellContent.AddAttribute(22, "Margin", PetTypeInset);
                         cellContent.CloseComponent();
                     }));
                     panelContent.CloseComponent();
@@ -115,6 +139,12 @@
         /// </summary>
         [Parameter]
         public int HostIndex { get; set ; } = -1;
+        /// <summary>
+        /// Word shown in front of the pet type, "No" by default. Null or blank text leaves out the
+        /// word and the space that separates it from the pet type.
+        /// </summary>
+        [Parameter]
+        public string LabelText { get; set; } = "No";
         
         
     }
